The batch window's Run Batch button is barely tested. The only check runs an untitled job that has no output formats, after answering Yes to the warning. Nothing shows that answering No really leaves the batch unrun. Nothing drives the button on a job that does have output formats, where no question should appear and every listed file should be saved. Saving with output formats is only covered through the Run startup argument, which goes through a different path. Please add coverage for these button paths, checking the saved files, the status labels and rows, and what closing the window does afterwards.

Today the metadata test is the only place that presses btnRunBatch. It sets up a Dialogs scope, answers Yes, clicks the button and then checks the question text in Messages[0], the merged summary in host.Output, the "Batch complete." status, "1 / 1" in lblTotal and the "Update metadata" row. That job has no output formats, so the run saves nothing. The other branch of the question, No, is never exercised. If declining still ran the batch, or partly ran it, no test would notice.

The only test that checks saved output is Run_argument_runs_the_loaded_job_at_once_and_closes_the_window. It starts the editor with "Job=" and "Run=true" and then calls Engine.StartGUI. That covers a different entry point: the run starts by itself and the window closes itself. So the path a user actually takes has no coverage with a real output format. That path is: open a job that has an output, press Run, get no question, see the files written and the status filled in, then close the window. There is also no test that asks for more than one file in a run, so a run that stopped after the first file would pass everything here.

I want two things. The first sharpens the existing metadata test. The second is a new test for the Run button with a job that has an output format. Both stay inside the existing helpers: Gui.Click, Gui.Get, Gui.Rows and the Dialogs scope with Click and its Messages and Captions lists.

For the decline case I keep the same Dialogs scope and queue "No" before the first click, then queue "Yes" before a second click. Queuing several answers in one scope, each set up right before the Gui call that opens its dialog, is already how the job-file test works with Cancel and then No. So this follows the fixture's own pattern. After the first click, Messages[0] still holds the question. The status list should render as an empty string, because Gui.Rows joins rows that each end in "\n" and there are none. host.Output should not yet contain "Summary ". The job should still report HasChanged, since nothing ran or saved. After Yes, Messages[1] holds the same question again, and every assertion already below the scope stays exactly as it is. No check is loosened. The only difference is that the run now happens on the second click.

For the new test I need a window that has loaded a job from a file. The Job_argument test already does this by hand. It calls host.Start with a "Job=" argument, sets Script.Directory to host.Dir, builds a BatchForm over Script.Application and shows it, and it repeats those four lines for its second case. A third copy in a new test would be one too many. So I add a small helper beside RawJob. It takes the job name and further arguments, puts "Job=" plus the name in front of them, starts the host, sets Script.Directory before the form is built and stores the form in the field. Storing it in the field matters because Dispose releases whatever form holds, as Open already relies on. The Job_argument test then calls this helper twice. Its comment about why Script.Directory must be set first moves with the code, since the ordering now lives in the helper.

I considered extending Open with a directory parameter instead. But Open's args go straight to host.Start, and callers such as Open("Markers=true", marked, regions) pass settings and paths freely. A separate helper keeps that signature untouched and makes the job argument explicit.

The new test writes two short WAV files, starts the host once so RawJob can ask Script.Application for the Raw renderer, and saves RawJob to job.bj. It then opens that job through the helper with both files as arguments. RawJob gives one output: Raw, with the same-as-source name and folder host.File("out"). The Run_argument test already expects host.File("out/song.raw") from exactly this job, so by the same rule the second file should come out as out/other.raw.

The test presses btnRunBatch inside a Dialogs scope and asserts that Captions.Count is 0. Captions records every shown dialog, file dialogs included. A count of zero therefore pins down both that the no-output warning is skipped when an output exists and that nothing else interrupts the run. Then come the outputs: both .raw files exist, lblStatus reads "Batch complete." and lblTotal reads "2 / 2". With one file and one step the metadata test gets "1 / 1", so with two files and one output format the total is 2 whichever of the two it counts. The status rows are checked by their leading file names: the text starts with "song.wav|" and contains "\nother.wav|". That fixes the order to the order of the listed files without committing to step or result wording I have not seen for renders.

Finally the new test closes the window in a second Dialogs scope and expects no dialog and an invisible form. A job freshly loaded from a file and only run, not edited, should probably not count as changed. So this guards against a run that marks the job dirty and then nags on close. The existing Close test only covers the opposite case, where an unsaved change does ask.

Here is an example with the present lines. An untitled job with one listed song.wav, answered Yes, gives Messages[0] equal to the "Untitled has no output formats…" text, a summary line in the output, "1 / 1" and one "Update metadata" row. With the new lines, the first click answered No gives the same Messages[0], an empty status list, no "Summary " text and HasChanged still true. The second click answered Yes gives Messages[1] with the same text and then exactly the results the test asserted before.

For the new test, song.wav (4000 samples) and other.wav (2000 samples) are listed under job.bj. Pressing Run shows no dialog at all, writes out/song.raw and out/other.raw, shows "2 / 2", and lists a row for song.wav followed by one for other.wav.

There is one edge worth noting. The helper puts the job argument first, and the files after it, just as the Run_argument test orders "Job=…", "Run=true" and the song. The form therefore sees the same shape of arguments in both tests. I also pass the full path to job.bj rather than a bare name, which the Run_argument test shows is accepted, so the test does not depend on the Script Menu lookup.

The class comment at the top describes what the fixture checks. I extend it with one sentence saying that runs are driven both by the Run argument and by the Run button, and that their saved files, status labels and rows are checked. That keeps the overview true now that two tests cover output.

@@ -5,7 +5,8 @@
  * a Dialogs scope. Its Answer, Click and Then calls are set up before the Gui call that opens the
  * dialog, and its Messages and Captions record what each shown dialog said. Assertions read both
  * the list views' rows and the form's own fileList and bj objects, so the data and its display are
- * checked together.
+ * checked together. Runs are driven both by the Run argument and by the Run Batch button, and their
+ * saved files, status labels and status rows are checked as well.
  */
 using System;
 using System.Collections;
@@ -214,10 +215,18 @@
 
 			using (Dialogs dialogs = new Dialogs())
 			{
-				// With no output format the run asks first.
+				// With no output format the run asks first, and No leaves the batch unrun.
+				dialogs.Click("No");
+				Gui.Click(form, "btnRunBatch");
+				Assert.Equal("Untitled has no output formats, so nothing will be saved. Run it anyway?", dialogs.Messages[0]);
+				Assert.Equal("", Gui.Rows(form, "listViewStatus"));
+				Assert.DoesNotContain("Summary ", host.Output.ToString());
+				Assert.True(Job().HasChanged);
+
+				// Yes asks the same question and then runs it.
 				dialogs.Click("Yes");
 				Gui.Click(form, "btnRunBatch");
-				Assert.Equal("Untitled has no output formats, so nothing will be saved. Run it anyway?", dialogs.Messages[0]);
+				Assert.Equal("Untitled has no output formats, so nothing will be saved. Run it anyway?", dialogs.Messages[1]);
 			}
 
 			Assert.True(Job().MetadataSet.Artist.Force);
@@ -437,6 +446,23 @@
 			return job;
 		}
 
+		/// <summary>
+		/// Starts the editor with "Job=" plus job and then args, and shows the batch window.
+		/// Script.Directory is set before the form is built, since the form loads the job named by
+		/// the argument while it is built.
+		/// </summary>
+		private BatchForm OpenJob(string job, params string[] args)
+		{
+			string[] all = new string[args.Length + 1];
+			all[0] = "Job=" + job;
+			args.CopyTo(all, 1);
+			host.Start(all);
+			Script.Directory = host.Dir;
+			form = new BatchForm(Script.Application);
+			form.Show();
+			return form;
+		}
+
 		[Fact]
 		public void Job_argument_loads_a_bare_name_from_the_script_folder_or_its_script_menu()
 		{
@@ -445,21 +471,15 @@
 			BatchJobLoader.SaveToFile(RawJob(), host.File("Script Menu/nightly.bj"));
 			BatchJobLoader.SaveToFile(new BatchJob(), host.File("empty.bj"));
 
-			// Script.Directory is set before the form is built, since the form loads the job named
-			// by the argument. "nightly" has no extension and is found under the "Script Menu"
-			// subfolder, and "empty" in the folder itself.
-			host.Start("Job=nightly");
-			Script.Directory = host.Dir;
-			form = new BatchForm(Script.Application);
-			form.Show();
+			// OpenJob sets Script.Directory before the form loads the job named by the argument.
+			// "nightly" has no extension and is found under the "Script Menu" subfolder, and
+			// "empty" in the folder itself.
+			OpenJob("nightly");
 			Assert.Equal("Batch Converter - nightly.bj", form.Text);
 			Assert.Equal("Raw|Default Template|" + Rules.SameAsSource + "|" + host.File("out") + "|No\n", Gui.Rows(form, "listViewRenderers"));
 			form.Dispose();
 
-			host.Start("Job=empty");
-			Script.Directory = host.Dir;
-			form = new BatchForm(Script.Application);
-			form.Show();
+			OpenJob("empty");
 			Assert.Equal("Batch Converter - empty.bj", form.Text);
 		}
 
@@ -496,6 +516,45 @@
 			Assert.Contains("Batch Converter closed.", host.Output.ToString());
 		}
 
+		/// <summary>
+		/// The Run Batch button on a loaded job that has an output format: no question is asked,
+		/// every listed file is saved in that format, and closing afterwards asks nothing since the
+		/// run changes nothing in the job.
+		/// </summary>
+		[Fact]
+		public void Run_button_saves_every_listed_file_in_the_jobs_output_format_without_asking()
+		{
+			string song = host.Wav("song.wav", 4000);
+			string other = host.Wav("other.wav", 2000);
+			host.Start();
+			BatchJobLoader.SaveToFile(RawJob(), host.File("job.bj"));
+			OpenJob(host.File("job.bj"), song, other);
+
+			using (Dialogs dialogs = new Dialogs())
+			{
+				// Captions records every shown dialog, so a count of 0 means the run went through
+				// with no warning and no other window.
+				Gui.Click(form, "btnRunBatch");
+				Assert.Equal(0, dialogs.Captions.Count);
+			}
+			// RawJob keeps the source name and saves into "out", so each file gets a .raw there.
+			Assert.True(File.Exists(host.File("out/song.raw")));
+			Assert.True(File.Exists(host.File("out/other.raw")));
+			Assert.Equal("Batch complete.", Gui.Get<Label>(form, "lblStatus").Text);
+			Assert.Equal("2 / 2", Gui.Get<Label>(form, "lblTotal").Text);
+			// The status rows follow the order of the listed files.
+			string rows = Gui.Rows(form, "listViewStatus");
+			Assert.StartsWith("song.wav|", rows);
+			Assert.Contains("\nother.wav|", rows);
+
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Gui.Click(form, "btnClose");
+				Assert.Equal(0, dialogs.Captions.Count);
+			}
+			Assert.False(form.Visible);
+		}
+
 		[Fact]
 		public void About_shows_the_version_and_copyright()
 		{
